The handle that FieldTalkIcon returns from Entry is only a slot number, and that number is given out again once the slot is free. A character still holding an old number, for instance after LeaveAll, can then hide or change a marker that now belongs to someone else. The -1 returned when the pool is full also makes Leave and SetNormalAnm throw.

A handle should affect only the entry it was returned for. Once that entry has ended, or if none was made, using it should do nothing. Existing calls must keep compiling, and -1 should still mean no marker.

The pool has ten slots, and Entry returns the index of the first free one. That index is the whole handle. Leave and SetNormalAnm take it and go straight to mTalkIconList[inID], so what they act on is whatever occupies the slot at that moment. Nothing ties the number to the entry it was returned for.

That is harmless only while every holder lets go of its handle exactly once and nobody else frees slots. LeaveAll breaks the second condition, because it frees every slot without telling the holders. From the rest of the program I know that FieldScan and FieldManager call LeaveAll, while FieldHuman, FieldPartner and FieldPlayer each keep a handle in mTalkIcon and pass it to Leave later. Whether any of them resets that field when a scan clears the pool still has to be checked, but this class should not depend on it.

A concrete run shows the damage. With an empty pool, one character enters and gets 0. LeaveAll runs and slot 0 is free again. The player enters and also gets 0. Now the first character calls Leave with the 0 it still holds, and the player's marker disappears although the player never asked for that. The slot then counts as free, so a third character can enter, receive 0 as well, and lose its marker when the player finally leaves. One stale number can pass the fault along from holder to holder.

The full pool is the other half of the same weakness. Entry returns -1 when all ten slots are in use, and the comment there warns that the value must not reach Leave or SetNormalAnm. If it does, the array is indexed with -1 and the call throws an IndexOutOfRangeException. A holder that stores the result and later leaves unconditionally has to know about this, which is an awkward thing to ask when a plain "no marker" answer would do.

The missing piece is identity, so I want each entry to have a number of its own. Every slot keeps a counter, mSerial, which moves on each time the slot is entered. The handle combines both parts as the entry number times cTalkIconMax plus the slot index. Dividing gives back the entry number and the remainder gives back the slot, so no lookup table is needed and the handle remains a plain int that callers can store as they do now.

I considered clearing the holders' fields from LeaveAll instead. This class does not know who holds which handle, so it would need registration or callbacks, and every holder would have to take part. I also considered returning the TalkIcon object itself, but the pool reuses those objects, so an old reference would have exactly the same ambiguity, and the return type that callers depend on would change. An int with the entry number inside fixes the problem in one place.

Resolving a handle belongs in one private function, FindIcon, used by both Leave and SetNormalAnm. It returns the icon only when the slot is in use and its mSerial equals the number in the handle; otherwise it returns null and the caller of it does nothing. The mState test matters because the counter only moves on entry: between a leave and the next entry the old number still matches, and the slot being free is what marks the handle as finished.

I let the numbering start at 1 rather than 0, so the smallest handle ever issued is 10. That leaves everything below cTalkIconMax free to mean "nothing was entered". It covers -1, and it also covers 0, which is what an int field holds before anyone assigns it. With numbering from 0, a character that never entered a marker could still remove the very first one in slot 0. One comparison at the top of FindIcon handles both cases before the array is touched.

Running the same example again, the first character gets 10 and LeaveAll frees slot 0. The player enters slot 0 as its second entry and gets 20. Leave with 10 resolves to slot 0 and entry number 1, the slot now carries 2, and the call is ignored, so the player's marker stays. Leave with 20 matches and frees the slot as it should. For the full pool, Entry still returns -1, and Leave with -1 now returns quietly instead of throwing.

The counter has to stay within an int once it is multiplied by ten. I cap it at int.MaxValue / cTalkIconMax - 1, which is 214748363, so the largest handle is 2147483639. Dropping the final subtraction would allow 2147483649 for slot 9, just past the limit. After the cap the number goes back to 1, never to 0. A stale handle could in theory match again after that, but only after more than two hundred million entries in one slot, which I accept.

LeaveAll needs attention too, since it currently calls Leave( i ) with bare indices. Under the new meaning, 0 to 9 are never valid handles, so that loop would silently free nothing. It should go to the slots directly and call Leave on each TalkIcon. The result is the same as before: every slot is cleared regardless of who holds it, and all handles issued for those entries stop working at that moment.

What callers notice is limited. The signatures stay as they are and -1 keeps its meaning, so code that stores the result and hands it back works unchanged. The values themselves are larger than before, so anything using a handle directly as an index into mTalkIconList would go wrong. The calls I know of only pass the handle back to this class, but because that array is public it is worth a quick search. The other visible difference is that a stale or empty handle is ignored where it used to hit another entry or throw.

There is one limit I leave in place. The counters belong to the slots, so a freshly created FieldTalkIcon starts numbering from 1 again, and a handle kept over from an earlier instance could match one of its entries. Holders probably go away together with the field they belong to, and sharing a static counter across instances would add state with a lifetime of its own for little gain.

A test should pin the ownership rule first: enter, LeaveAll, enter again, then Leave with the first handle, and check that the slot is still in use and that the second handle still frees it. Leaving twice with the same handle, with another entry in between, should behave the same way. It should also fill all ten slots, confirm that the next Entry returns -1, and confirm that -1 and 0 passed to Leave and SetNormalAnm neither throw nor change any slot. Finally, LeaveAll on a full pool should leave room for ten new entries, because that loop is the easiest part to break here.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed pool of ten marker sprites that float above field characters and hands out slot
- * indices as handles. Start fills the pool after Awake has published the static instance. Entry
- * takes the first free slot, places its sprite in world space and plays the animation for the
- * requested kind, and Leave hides the sprite and frees the slot. Scan mode is a shared flag:
+ * Keeps a fixed pool of ten marker sprites that float above field characters and hands out one
+ * handle per entry. A handle combines the slot index with the slot's entry number, so it stops
+ * working once its entry has ended, even if another character has taken the slot since. Start
+ * fills the pool after Awake has published the static instance. Entry takes the first free slot,
+ * places its sprite in world space and plays the animation for the requested kind, and Leave
+ * hides the sprite and frees the slot. Scan mode is a shared flag:
  * switching it hides or shows every slot in use, and new entries read it so that they start hidden
  * while it is on.
  */
@@ -46,6 +48,16 @@
 		public TALKICON_ANM mAnm;
 		public int mState;	//0:未使用, 1:使用中
 
+		/// <summary>
+		/// Highest entry number that still fits into an int handle together with any slot index.
+		/// </summary>
+		private const int cSerialMax = int.MaxValue / cTalkIconMax - 1;
+		/// <summary>
+		/// Number of the latest entry in this slot. It is 0 until the first entry and runs from 1
+		/// to cSerialMax after that.
+		/// </summary>
+		public int mSerial = 0;
+
 		public TalkIcon()
 		{
 			mSprite = PackedSprite.Instantiate( PackedSprite.LoadFromResource( "Prefabs/UI/UI_Field/UI_Field" ), Vector3.zero, Quaternion.identity );
@@ -97,6 +109,10 @@
 				SoundManager.PlaySE( SoundManager.eSELabel.SE_dialog_sign );
 			}
 			mState = 1;
+
+			// Every entry gets a new number, so handles of earlier entries in this slot no longer
+			// match. The number wraps to 1, because 0 stands for a slot that was never entered.
+			mSerial = ( mSerial < cSerialMax ) ? mSerial + 1 : 1;
 		}
 
 		public void Leave()
@@ -209,28 +225,68 @@
     }
 
 	//何も使われていな場所を登録
-	//返り値：登録した場所（それ以外は-1）
+	//返り値：登録のハンドル（登録できなければ-1）
 	public int Entry( Vector2	inPos, float inAdd, TALKICON_ANM	inAnm )
 	{
-		// Returns the first free slot. When all ten are in use, nothing is placed and -1 comes
-		// back; that value must not be passed to Leave or SetNormalAnm.
+		// Takes the first free slot and returns a handle for this entry only. The handle is not a
+		// slot index. When all ten slots are in use, nothing is placed and -1 comes back; Leave
+		// and SetNormalAnm ignore that value.
 		for( int i = 0; i < cTalkIconMax; ++i )
 		{
 			if( mTalkIconList[i].mState == 0 )
 			{
 				mTalkIconList[i].Entry( inPos, inAdd, inAnm );
-				return i;
+				return MakeID( i );
 			}	
 		}
 		
 		return -1;
+	}
+
+	//スロット番号と登録番号からハンドルを作成
+	private int MakeID( int inSlot )
+	{
+		return mTalkIconList[inSlot].mSerial * cTalkIconMax + inSlot;
+	}
+
+	//ハンドルからアイコンを取得
+	//返り値：登録中のアイコン（登録が終わっていればnull）
+	private TalkIcon FindIcon( int inID )
+	{
+		// Entry numbers start at 1, so the smallest handle is cTalkIconMax. Anything below it,
+		// such as -1 or a field that was never assigned, belongs to no entry.
+		if( inID < cTalkIconMax )
+		{
+			return null;
+		}
+
+		TalkIcon icon = mTalkIconList[inID % cTalkIconMax];
+
+		// The entry has ended and the slot is still free.
+		if( icon.mState == 0 )
+		{
+			return null;
+		}
+
+		// The entry has ended and the slot belongs to a later one.
+		if( icon.mSerial != inID / cTalkIconMax )
+		{
+			return null;
+		}
+
+		return icon;
 	}
 
 	//登録解除
 	public void Leave( int inID )
 	{
-		// inID must be 0..9, and the slot is freed only if its sprite still exists.
-		mTalkIconList[inID].Leave();
+		// A handle whose entry has already ended is ignored. The slot is freed only if its sprite
+		// still exists.
+		TalkIcon icon = FindIcon( inID );
+		if( icon != null )
+		{
+			icon.Leave();
+		}
 	}
 	
 	//スキャンアニメに変更
@@ -242,7 +298,12 @@
 	//通常アニメに変更
 	public void SetNormalAnm( int inID )
 	{
-		mTalkIconList[inID].SetNormalAnm();
+		// As in Leave, a handle whose entry has already ended is ignored.
+		TalkIcon icon = FindIcon( inID );
+		if( icon != null )
+		{
+			icon.SetNormalAnm();
+		}
 	}
 
 	//２０２０は、フキダシが白くなるのではなく、吹き出しから人が出てくる
@@ -256,7 +317,9 @@
 	{
 		for( int i = 0; i < cTalkIconMax; ++i )
 		{
-			Leave( i );
+			// Works on the slots themselves, whoever holds their handles. All handles given out so
+			// far stop working here.
+			mTalkIconList[i].Leave();
 		}
 	}
 
